A numbered output message never says which class its document belongs to. The document is at hand when the message is built, yet the class name comes out empty, while the same message without a number carries it. The results list reads that name, so its class entry is blank for those messages.

Any message built from a document, or from a page whose parent is a document, should carry that document's class name along with its name and key. A document without a class name should read as empty text, numbered or not. The constructor descriptions should match. Everything else should stay as it is.

The constructors here disagree about what a document contributes to a message. The one that takes only text, severity and a document copies three things: the name, the key and `DocumentClassName`. The four that also take a number copy the name and key and then set `documentClassName` to `String.Empty`, even though the document they have just read from is the same kind of object and offers the same property. The summary on the numbered document constructor even states it, saying that class and process are reset to empty.

For process that is harmless, because that constructor has no process argument to use. For class it discards information. The results list in the UI project reads `DocumentClassName` from each message, so the value matters to somebody reading the output, and whether it is there depends on which overload the calling code happened to pick.

Take a document named "Scan 7" whose class name is "Invoice". Built with a message, a severity and the document, the present code gives `DocumentName` "Scan 7" and `DocumentClassName` "Invoice". Built with the number 5 as well, it gives the same name and key, the number 5, and an empty class name. With the new lines both give "Invoice", and the second still has number 5.

The smallest cure would be to swap each `String.Empty` for a read of the class name. I don't favour that. The name and key are copied in six separate spots today, and the class name went missing precisely because each spot has its own idea of what belongs to a document. The page overload that accepts both a document and a page would need the read twice, once for the argument and once for the parent. I would rather have a single place that knows what a document supplies.

So I introduce a private `SetDocument` that fills name, key and class name together, and every constructor that works from a document goes through it, directly or by chaining. Two smaller helpers sit beside it: `SetParentDocument`, which looks at a page's parent and takes the document details and page number from it, and `SetPageKey`, which parses the page's key. The constructors then read as statements of which details they fill, and most of the repeated assignments of empty values go, since the fields already start out that way.

The overload with both a document and a page needs the most care. At present the document argument is applied first, and a parent document of the page then overrides the name and key. I keep that precedence, and the class name has to follow it: if the argument is "Scan 7" of class "Invoice" and the page's parent is "Scan 8" of class "Receipt", the message must say "Scan 8" and "Receipt", never a mixture. Because `SetDocument` always writes all three fields, the second call replaces the first completely.

That also settles the case where the parent has no class name. If the helper skipped the assignment when the class name is null, the argument's "Invoice" would linger next to the parent's name, which is worse than a blank. It therefore writes `document.DocumentClassName ?? String.Empty` every time. I don't know that a document ever returns null there, but the numbered messages have always had a non-null class name, and I don't want to give the results list a null where it has had an empty string. The same rule reaches the constructors without a number, where a null would have been passed through as it was. That is a small visible difference and a consistent one.

That overload can now chain to the one that takes a page number outright, passing 0, and then consult the parent if the page is not null. Zero is what it leaves in `pageNumber` today when no parent document is found, so a page without one still reports 0. For a page at index 2 of its parent, `SetParentDocument` then sets the number to 3, as now. One subtlety is that the page key is parsed before the parent's key instead of after; both go through the `Guid` constructor and either one being malformed still makes construction throw.

The overload with an explicit page number must keep ignoring the parent. Its summary promises that, and a caller who passes 4 means 4. It takes the class name only from the document argument, so a null document with a valid page gives an empty document name, an empty class name and the page's key. I say as much in its summary, because a reader could otherwise expect the parent to step in.

Null handling differs between the overloads, and I leave it that way. The numbered page constructor reads the page's parent straight away, so a null page fails there today; `SetParentDocument` does the same read and fails in the same way. The two overloads that tolerate a null page or a null document keep their checks in the constructor, before any helper is called, and the helpers themselves assume a real object. Putting the checks into the helpers would quietly turn failures into half-empty messages for the stricter overloads.

The class key is the one document detail I can't improve. Nothing in these constructors gets a class key from a document, and the present comment in the document constructor already notes that it stays `Guid.Empty`. I move that fact to the `documentClassKey` field, so that someone who sees a class name beside an empty key knows it is expected.

The unnumbered document constructor reads the name through a cast to `INamedItem`, while the numbered ones use `document.Name`. These are probably the same member reached by two routes, so the helper uses the plain form. For the key I keep the cast to `ISessionItem`, as most of the constructors have it. The page position lookups keep the argument they pass today: the session item in the document-and-page constructor, the page itself where a parent is consulted.

The descriptions need attention too. The summary about a page of a document currently sits above the constructor that takes a process name, stacked on that constructor's own summary, while the document-and-page constructor has none. I put it where it belongs and add the class to it. The summary claiming that class is reset to empty would become false, so it changes, and the opening comment gains a sentence saying that name, key and class name travel together. No signature changes, so existing calls keep compiling and resolve to the same overloads.

A test should build a message through each overload that receives a document and check name, key and class name as a group. Beyond that, the cases worth pinning are the page whose parent differs from the document argument, the same with a parent whose class name is null, a page with no parent document alongside a valid argument, and the explicit page number, which must stay as given even when the page's parent would yield another. A null page in the tolerant overloads should still give an empty page key and, where no number is passed, page number 0.

@@ -1,7 +1,9 @@
 /*
  * Carries one line of processing output: its text and severity, plus optional details of the
  * process, document, page and document class it concerns. Each constructor fills a different
- * subset of those details. Fields it leaves out keep their defaults: empty strings, empty GUIDs,
+ * subset of those details, but one that works from a document, given directly or found as the
+ * parent of a page, always takes the document's name, key and class name together.
+ * Fields it leaves out keep their defaults: empty strings, empty GUIDs,
  * number -1 and page number 0. Keys arrive as strings and are parsed with the Guid constructor, so
  * a key not in GUID form makes construction throw. Page numbers are one-based; they come from the
  * page's position in its document unless given outright.
@@ -29,6 +31,10 @@
         private Guid documentKey = Guid.Empty;
         private Guid pageNumberKey = Guid.Empty;
         private string documentClassName = String.Empty;
+        /// <summary>
+        /// Filled only by the constructor that takes a class key outright. Messages built from a
+        /// document carry the class name alone, and this stays Guid.Empty.
+        /// </summary>
         private Guid documentClassKey = Guid.Empty;
 
         /// <summary>
@@ -62,20 +68,11 @@
         /// A message about a whole document (such as its creation), naming the document and its class.
         /// </summary>
         public OutputMessage(string message, OutputMessageType type, IDocument document)
-        {
-            this.message = message;
-            this.type = type;
-            // Reads the name through INamedItem; only the class name is filled, and the class key
-            // stays Guid.Empty.
-            this.documentName = ((INamedItem)document).Name;
-            this.documentKey = new Guid(document.Key);
-            this.documentClassName = document.DocumentClassName;
-        }
-
-        /// <summary>
-        /// A message about a page of a document (such as its addition), naming the document and the
-        /// page's number in it.
-        /// </summary>
+            : this(message, type)
+        {
+            SetDocument(document);
+        }
+
         /// <summary>
         /// A message about a document from the process named.
         /// </summary>
@@ -87,195 +84,189 @@
             this.process = process;
         }
 
+        /// <summary>
+        /// A message about a page of a document (such as its addition), naming the document, its
+        /// class and the page's number in it.
+        /// </summary>
         public OutputMessage(string message, OutputMessageType type, IDocument document, Page page)
             : this(message, type, document)
         {
             ISessionItem pageItem = page;
             // Page numbers count from 1, so a page at index 2 becomes page 3.
             this.pageNumber = document.IndexOf(pageItem) + 1;
-            // Page keys must be GUID strings, as document keys.
-            this.pageNumberKey = new Guid(pageItem.Key);
-        }
-
-        /// <summary>
-        /// A numbered message about a whole document: no page details are set, and class and
-        /// process are reset to empty.
+            SetPageKey(page);
+        }
+
+        /// <summary>
+        /// A numbered message about a whole document, naming the document and its class: no page
+        /// details are set, and process stays empty.
         /// </summary>
         public OutputMessage(string message, OutputMessageType type, int number, IDocument document)
-        {
-            this.message = message;
-            this.type = type;
-            this.number = number;
+            : this(message, type, document)
+        {
+            this.number = number;
+        }
+
+        /// <summary>
+        /// A numbered message about a page. The document, its class and the page number come from
+        /// the page's parent when that parent is a document; process stays empty.
+        /// </summary>
+        public OutputMessage(string message, OutputMessageType type, int number, Page page)
+            : this(message, type)
+        {
+            this.number = number;
+
+            // The page key is parsed whether or not a parent document is found, so page must not
+            // be null.
+            SetParentDocument(page);
+            SetPageKey(page);
+        }
+
+        /// <summary>
+        /// A numbered message from the process named, about a document, a page or both. Either may
+        /// be null; a null page leaves the page key empty and the page number 0.
+        /// </summary>
+        public OutputMessage(string message, OutputMessageType type, int number, string process, IDocument document, Page page)
+            : this(message, type, number, process, document, page, 0)
+        {
+            // The chained constructor has applied the document argument. A page whose parent is a
+            // document overrides the name, key and class name taken from it, so the page's own
+            // parent wins when both are given.
+            if (page != null)
+                SetParentDocument(page);
+        }
+
+        /// <summary>
+        /// Unlike the previous overload, the page number is taken as given and the page's parent is
+        /// never consulted. The document and its class come from the document argument alone, and
+        /// stay empty when it is null.
+        /// </summary>
+        public OutputMessage(string message, OutputMessageType type, int number, string process, IDocument document, Page page, int pageNumber)
+            : this(message, type)
+        {
+            this.number = number;
+            this.process = process;
+            this.pageNumber = pageNumber;
+
+            if (document != null)
+                SetDocument(document);
+
+            if (page != null)
+                SetPageKey(page);
+        }
+
+        public string Message
+        {
+            get { return message; }
+            set { message = value; }
+        }
+
+        public OutputMessageType Type
+        {
+            get { return type; }
+            set { type = value; }
+        }
+
+        public int Number
+        {
+            get { return number; }
+            set { number = value; }
+        }
+
+        public string Process
+        {
+            get { return process; }
+            set { process = value; }
+        }
+
+        public string DocumentName
+        {
+            get { return documentName; }
+            set { documentName = value; }
+        }
+
+        public Guid DocumentKey
+        {
+            get { return documentKey; }
+            set { documentKey = value; }
+        }
+
+        public int PageNumber
+        {
+            get { return pageNumber; }
+            set { pageNumber = value; }
+        }
+
+        public Guid PageNumberKey
+        {
+            get { return pageNumberKey; }
+            set { pageNumberKey = value; }
+        }
+
+        /// <summary>
+        /// Class name of the document the message concerns. Messages built from a document without
+        /// a class name, or from no document at all, have an empty string here.
+        /// </summary>
+        public string DocumentClassName
+        {
+            get { return documentClassName; }
+            set { documentClassName = value; }
+        }
+
+        public Guid DocumentClassKey
+        {
+            get { return documentClassKey; }
+            set { documentClassKey = value; }
+        }
+
+        public object Tag
+        {
+            get { return tag; }
+            set { tag = value; }
+        }
+
+        /// <summary>
+        /// When set, showing the message does not bring the output window forward.
+        /// </summary>
+        public bool NonFocusing { get; set; }
+
+        /// <summary>
+        /// Takes the name, key and class name from the document, which must not be null.
+        /// </summary>
+        private void SetDocument(IDocument document)
+        {
             this.documentName = document.Name;
             this.documentKey = new Guid(((ISessionItem)document).Key);
-            this.documentClassName = String.Empty;
-            this.documentClassKey = Guid.Empty;
-            this.process = String.Empty;
-        }
-
-        public OutputMessage(string message, OutputMessageType type, int number, Page page)
-        {
-            this.message = message;
-            this.type = type;
-            this.number = number;
-
+            // Always assigned, so that a class name taken from another document earlier never
+            // remains beside this document's name.
+            this.documentClassName = document.DocumentClassName ?? String.Empty;
+        }
+
+        /// <summary>
+        /// Takes the document details and the page number from the page's parent. When the parent
+        /// is not a document, all of them are left as they are. The page must not be null.
+        /// </summary>
+        private void SetParentDocument(Page page)
+        {
             ISessionItem pageItem = page;
-            // Document details come from the page's parent only when that parent is a document;
-            // otherwise name and key stay empty and the page number stays 0. The page key is
-            // parsed either way, so page must not be null.
             IDocument parentDocument = pageItem.Parent as IDocument;
             if (parentDocument != null)
             {
-                this.documentName = parentDocument.Name;
-                this.documentKey = new Guid(((ISessionItem)parentDocument).Key);
+                SetDocument(parentDocument);
+                // Page numbers count from 1, as in the constructor given document and page.
                 this.pageNumber = parentDocument.IndexOf(page) + 1;
             }
-
-            this.process = String.Empty;
+        }
+
+        /// <summary>
+        /// Takes the key from the page, which must not be null. Page keys must be GUID strings, as
+        /// document keys.
+        /// </summary>
+        private void SetPageKey(Page page)
+        {
+            ISessionItem pageItem = page;
             this.pageNumberKey = new Guid(pageItem.Key);
-            this.documentClassName = String.Empty;
-            this.documentClassKey = Guid.Empty;
-        }
-
-        public OutputMessage(string message, OutputMessageType type, int number, string process, IDocument document, Page page)
-        {
-            this.message = message;
-            this.type = type;
-            this.number = number;
-            this.process = process;
-
-            ISessionItem pageItem = page;
-            // The document argument is applied first, so it stands only when the page has no
-            // parent document.
-            if (document != null)
-            {
-                this.documentName = document.Name;
-                this.documentKey = new Guid(((ISessionItem)document).Key);
-            }
-
-            if (pageItem != null && pageItem.Parent != null)
-            {
-                // A page whose parent is a document overrides the name and key taken from the
-                // document argument, so the page's own parent wins when both are given.
-                IDocument parentDocument = pageItem.Parent as IDocument;
-                if (parentDocument != null)
-                {
-                    this.documentName = parentDocument.Name;
-                    this.documentKey = new Guid(((ISessionItem)parentDocument).Key);
-                    this.pageNumber = parentDocument.IndexOf(page) + 1;
-                }
-            }
-
-            // A null page leaves the page key empty and the page number 0 instead of failing on
-            // its key.
-            if (pageItem != null)
-                this.pageNumberKey = new Guid(pageItem.Key);
-            else
-                this.pageNumberKey = Guid.Empty;
-
-            this.documentClassName = String.Empty;
-            this.documentClassKey = Guid.Empty;
-        }
-
-        /// <summary>
-        /// Unlike the previous overload, the page number is taken as given and the page's parent is
-        /// never consulted.
-        /// </summary>
-        public OutputMessage(string message, OutputMessageType type, int number, string process, IDocument document, Page page, int pageNumber)
-        {
-            this.message = message;
-            this.type = type;
-            this.number = number;
-            this.process = process;
-
-            ISessionItem pageItem = page;
-            if (document != null)
-            {
-                this.documentName = document.Name;
-                this.documentKey = new Guid(((ISessionItem)document).Key);
-            }
-
-            this.pageNumber = pageNumber;
-
-            if (pageItem != null)
-                this.pageNumberKey = new Guid(pageItem.Key);
-            else
-                this.pageNumberKey = Guid.Empty;
-
-            this.documentClassName = String.Empty;
-            this.documentClassKey = Guid.Empty;
-        }
-
-        public string Message
-        {
-            get { return message; }
-            set { message = value; }
-        }
-
-        public OutputMessageType Type
-        {
-            get { return type; }
-            set { type = value; }
-        }
-
-        public int Number
-        {
-            get { return number; }
-            set { number = value; }
-        }
-
-        public string Process
-        {
-            get { return process; }
-            set { process = value; }
-        }
-
-        public string DocumentName
-        {
-            get { return documentName; }
-            set { documentName = value; }
-        }
-
-        public Guid DocumentKey
-        {
-            get { return documentKey; }
-            set { documentKey = value; }
-        }
-
-        public int PageNumber
-        {
-            get { return pageNumber; }
-            set { pageNumber = value; }
-        }
-
-        public Guid PageNumberKey
-        {
-            get { return pageNumberKey; }
-            set { pageNumberKey = value; }
-        }
-
-        public string DocumentClassName
-        {
-            get { return documentClassName; }
-            set { documentClassName = value; }
-        }
-
-        public Guid DocumentClassKey
-        {
-            get { return documentClassKey; }
-            set { documentClassKey = value; }
-        }
-
-        public object Tag
-        {
-            get { return tag; }
-            set { tag = value; }
-        }
-
-        /// <summary>
-        /// When set, showing the message does not bring the output window forward.
-        /// </summary>
-        public bool NonFocusing { get; set; }
+        }
     }
 
 }
